A project document that the table cannot take is only found out when the row is submitted. A missing or overlong hash, type name, document name or creator name, a date left at its default, or a forgotten key all surface as a database or provider error that may not say which property is at fault. When several documents go in together, one bad row can spoil the lot. Let callers ask a document beforehand what would stop it being inserted, and get one readable message per offending property. Assigning, loading and submitting must behave as they do now.

The class carries the table's limits only as text inside its Column attributes. The hash column is declared Char(32) NOT NULL, XMDocTypeName and createName are NVarChar(20) NOT NULL, and XMDocName is NVarChar(50) NOT NULL. LINQ to SQL uses DbType for creating a schema and shaping parameters, but nothing in it measures a string against that text when the property is assigned. A value that is too long therefore sits happily in the object until the server sees it.

The failure is then late and vague. SQL Server rejects an overlong string with a truncation error that, on many versions, names neither the column nor the value. A DateTime still at its default fails in another way, because year 1 lies before the first day the SQL datetime type can hold. I know that the document controller adds new objects of this class to a list, so several rows probably reach one submit, and a default submit rolls back as a whole.

What a caller needs is a question it can put to each object before submitting. I add a public method, GetInsertProblems, that returns a list of strings, empty when the row looks fine. A list suits this better than a boolean, since someone correcting an upload wants every fault at once and wants each tied to a property name. A method also suits it better than a property, because serializers and data binding tend to pick up public properties on model classes and would start carrying it around.

The obvious alternative is to throw from the setters when a value is too long. I reject that because it changes what an assignment does for every existing caller, and a setter cannot detect a property that is never assigned at all. Another alternative is the OnValidate hook that LINQ to SQL calls during a submit. That would stop the bad row, but it would also replace the exceptions callers get today and would still come at the last moment, one object at a time.

I also consider IDataErrorInfo, the framework's interface for this sort of report. MVC model binding consults it by itself, so implementing it could alter how existing form posts validate. I would have to check every action that binds this type before doing that. A plain method has no effect until somebody calls it, which is what I want from an addition to an entity class.

The lengths have to exist as numbers somewhere. Parsing them out of the DbType strings through reflection would keep a single source, but it is a lot of machinery for four columns and would depend on the exact spelling of those strings. I use private constants instead and put a remark on each of the four columns saying that the number is repeated. The duplication is real, and the remark sits exactly where someone widening a column will be looking.

Take a document that is complete except that its XMDocName is 63 characters long. Today the assignment succeeds and the object gives no sign of trouble; the server refuses the row later. With the new method the same assignment still succeeds, and GetInsertProblems returns a single entry, "XMDocName has 63 characters but the column holds 50." A name of exactly 50 characters yields nothing, because the test is strictly greater than the limit.

Now take a freshly constructed object with nothing assigned. The method returns seven messages in column order: XMDocId not assigned, then hash, XMDocTypeName and XMDocName missing, then XMDocDate too early, then createName missing and createTime too early. Both dates are at year 1, which is less than the 1753-01-01 bound. A date of exactly 1753-01-01 passes, since that day is the first one the type accepts.

The key deserves a word, because an all-zero Guid is storable. The first such row would go in and the second would collide with it, so a zero XMDocId almost certainly means that the caller forgot to assign it, and I report it. I do not extend that to TestComId or projectXMId. Whether a zero value is ever legitimate there is a question about the rest of the program, and a wrong complaint would be worse than silence.

For strings, null is reported as missing, while an empty string is accepted, because NOT NULL accepts it too. I measure with Length, which counts UTF-16 code units, the same unit NVarChar uses for its limit. A hash that comes back from a Char(32) column is padded to 32 characters and so stays within the bound. A string whose excess is only trailing blanks is still reported; the server may trim those quietly, but the stored value would differ from the one in the object.

The method reads the backing fields and writes none of them, so it raises neither PropertyChanging nor PropertyChanged, and asking the question cannot mark a tracked object as modified. It makes no promise about matters only the database knows, such as a key already in use or a foreign key without a parent. The doc comment says so, so that nobody takes an empty list for a guarantee and drops their handling of submit errors.

A test should pin the boundaries: 50 and 51 characters for XMDocName, 20 and 21 for the two short names, 32 and 33 for hash, and the first storable day against the day before it. It should also check that a new object gives the seven messages in order, that a fully filled one gives an empty list, and that a null XMDocRemark never appears. A last case can attach handlers to both events and confirm that calling the method fires neither.

@@ -5,8 +5,11 @@
  * through the public setters raise PropertyChanging and then PropertyChanged. A DataContext that
  * tracks this object listens to PropertyChanging to learn that the entity is about to be modified,
  * so each setter raises it before the field changes.
+ * The setters accept any value. GetInsertProblems tells a caller, before a submit, which properties
+ * hold something the table cannot take.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -24,6 +27,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Column lengths, repeated from the DbType of each Column attribute below.
+        private const int hashMaxLength = 32;
+        private const int XMDocTypeNameMaxLength = 20;
+        private const int XMDocNameMaxLength = 50;
+        private const int createNameMaxLength = 20;
+
+        /// <summary>
+        /// The first day the SQL datetime type can store.
+        /// </summary>
+        private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+
         private System.Guid _XMDocId;
         /// <summary>
         /// Maps to a Char(32) column, and SQL Server pads shorter values with spaces up to 32
@@ -86,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The length is repeated in hashMaxLength, so change both together.
+        /// </summary>
         [Column(Storage = "_hash", DbType = "Char(32) NOT NULL", CanBeNull = false)]
         public string hash
         {
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// NVarChar(20) limits the stored name to 20 characters. CanBeNull = false marks the column
-        /// NOT NULL, so the string must be non-null when the row is submitted.
+        /// NOT NULL, so the string must be non-null when the row is submitted. The length is
+        /// repeated in XMDocTypeNameMaxLength, so change both together.
         /// </summary>
         [Column(Storage = "_XMDocTypeName", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public string XMDocTypeName
@@ -183,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// The length is repeated in XMDocNameMaxLength, so change both together.
+        /// </summary>
         [Column(Storage = "_XMDocName", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string XMDocName
         {
@@ -237,6 +258,9 @@
             }
         }
 
+        /// <summary>
+        /// The length is repeated in createNameMaxLength, so change both together.
+        /// </summary>
         [Column(Storage = "_createName", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public string createName
         {
@@ -273,6 +297,49 @@
             }
         }
         
+        /// <summary>
+        /// Lists what would stop this object from being inserted as it stands, at most one message
+        /// per property, in column order. The list is empty when nothing is wrong. XMDocRemark
+        /// takes null and any length, so it never appears. Duplicate keys and foreign keys are
+        /// known only to the database and are not checked here.
+        /// </summary>
+        public List<string> GetInsertProblems()
+        {
+            List<string> problems = new List<string>();
+            // The database would store an all-zero key once, but it means nobody assigned one.
+            if ((this._XMDocId == System.Guid.Empty))
+            {
+                problems.Add("XMDocId has not been assigned.");
+            }
+            AddTextProblem(problems, "hash", this._hash, hashMaxLength);
+            AddTextProblem(problems, "XMDocTypeName", this._XMDocTypeName, XMDocTypeNameMaxLength);
+            AddTextProblem(problems, "XMDocName", this._XMDocName, XMDocNameMaxLength);
+            AddDateProblem(problems, "XMDocDate", this._XMDocDate);
+            AddTextProblem(problems, "createName", this._createName, createNameMaxLength);
+            AddDateProblem(problems, "createTime", this._createTime);
+            return problems;
+        }
+
+        private static void AddTextProblem(List<string> problems, string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                problems.Add(propertyName + " is missing.");
+            }
+            else if ((value.Length > maxLength))
+            {
+                problems.Add(String.Format("{0} has {1} characters but the column holds {2}.", propertyName, value.Length, maxLength));
+            }
+        }
+
+        private static void AddDateProblem(List<string> problems, string propertyName, System.DateTime value)
+        {
+            if ((value < minSqlDateTime))
+            {
+                problems.Add(propertyName + " is not set or is earlier than 1753-01-01.");
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
